Touching down after a jump or a drop makes no sound at all. The body has a hard landing sound assigned and a two-foot landing path in the footstep code, but nothing ever triggers either. The only sound is the regular step timer once the player is walking again. Every return to the ground after being airborne should play the two-foot landing sound. A fast fall should also play the hard landing sound, above a speed designers can tune in the inspector. That way drops and jumps read as impacts instead of passing silently.

Today `Update` works out `grounded` from `timeSinceGrounded`. The timer grows every frame and is reset by `Normal` whenever a ground ray hits. After more than 0.1 s without a hit, `grounded` goes false. Otherwise it goes true, unless `_movState` is `jump`. `Footsteps` already has an `overloadLanding` branch that plays `FootstepSFX` at `feetPos[0]` and `feetPos[1]` and zeroes `footstepTimer`. `HardLandingSFX` is a serialized field. Yet the only call to `Footsteps` passes no argument, and `HardLandingSFX` is never played. The landing path exists but nothing reaches it, because nothing notices the moment `grounded` flips back to true.

The natural place to notice that is the grounding block in `Update`. I capture `grounded` into a local before the timer check and compare it afterwards. If the body is now grounded and was not at the start of the block, it has just landed, and I call a new private `Land` method. I considered detecting the landing inside `Grounding` or `Normal`, since `Normal` is where the ray hits. But `Normal` runs once per surface ray and also fires during ordinary walking, so it cannot tell a touchdown from a normal frame. The `Update` block is the single spot where the state actually changes.

For the hard landing I need to know how fast the body was falling. Reading `move.velocity.y` at the moment of landing is unreliable. By then the rigidbody has probably hit the floor, and its vertical speed may already be clipped. So while `grounded` is false I keep the largest value of `-move.velocity.y` in a private `peakFallSpeed`. `Land` compares that against a new public `HardLandingSpeed`, set to 12 by default, and then clears it. Rising velocity gives a negative value, so `Mathf.Max` against the stored value ignores the upward half of a jump.

`Land` plays the two-foot sound through `Footsteps(overloadLanding: true)` whenever `feetPos` has at least two entries, which also restarts the step timer. That branch indexes `feetPos[0]` and `feetPos[1]`, and its own comment says two entries are needed. A body set up without feet would throw on its first touchdown, including the plain component setups the game tests rely on. So when `feetPos` is shorter than two, I play a single `FootstepSFX` at the body's position instead. `HardLandingSFX` is played only when it is assigned, so a prefab that leaves it empty still lands quietly rather than failing. `Footsteps` returns early when `grounded` is false, but `Land` only runs right after `grounded` became true, so that guard never swallows the landing.

The edge cases follow from the existing logic. A normal jump sets `grounded = false` in `Jump` and keeps `_movState` at `jump` for `jumpDur`. During that time `Grounding` casts nothing and the timer keeps growing, so no landing can fire mid-jump. After the jump, the first ray hit resets the timer and `grounded` turns true, which fires one landing. Walking over a small bump or gap shorter than 0.1 s never clears `grounded`, so it stays silent, which is what I want. A body spawned in the air is grounded at start. It goes ungrounded after 0.1 s and then lands once, which is also correct.

Take two examples. The exact speed depends on how often `MovePlayer` adds its `gravity * Time.deltaTime` step, so the numbers are rough. A flat-ground jump peaks and falls back with a downward speed of only a few units. Today that makes no sound. With the change it plays the two foot sounds and zeroes `footstepTimer`, and since a few units is below 12, no hard landing plays. A drop long enough to reach a downward speed of about 15 plays both foot sounds plus `HardLandingSFX`, since 15 ≥ 12. Today that drop is equally silent.

Nothing else about movement changes. `newMove`, stamina, `FixedUpdate` and the camera are untouched, and no caller-facing name is altered. The comment above the landing branch in `Footsteps` should now say where the landing comes from. The new field gets a short comment explaining its threshold.

A test should pin down three things. A body that leaves the ground and returns triggers exactly one landing, with `footstepTimer` back at zero. A fall whose peak downward speed is at least `HardLandingSpeed` plays the hard landing sound, while a slower one does not. `peakFallSpeed` is reset after each landing, so a gentle second landing after a hard first one stays soft.

@@ -83,6 +83,9 @@
 	public ZObject FootstepSFX;
 
 	public ZObject HardLandingSFX;
+	// Downward speed at or above which a landing also plays HardLandingSFX.
+	public float HardLandingSpeed = 12f;
+	private float peakFallSpeed;
 	public float FootStepSpacing = 0.4f;
 	private float footstepTimer;
 	public Transform[] feetPos;
@@ -179,6 +182,7 @@
 		CheckSpeed();
 		// Normal resets this timer whenever any ground ray hits, so grounded drops only after 0.1
 		// s with no hit; during a jump no rays are cast and the timer keeps growing.
+		bool wasGrounded = grounded;
 		timeSinceGrounded += Time.deltaTime;
 		if (timeSinceGrounded > 0.1f)
 		{
@@ -188,6 +192,16 @@
 		else if (_movState != movementState.jump)
 		{
 			grounded = true;
+		}
+		// While airborne the fastest downward speed is remembered; touching down again plays the
+		// landing sounds for it.
+		if (!grounded)
+		{
+			peakFallSpeed = Mathf.Max(peakFallSpeed, -move.velocity.y);
+		}
+		else if (!wasGrounded)
+		{
+			Land();
 		}
 		if (stamina <= 0f)
 		{
@@ -233,6 +247,25 @@
 		}
 		stamina += Time.deltaTime * rate * direction;
 		stamina = Mathf.Clamp(stamina, 0f, maxStamina);
+	}
+
+	private void Land()
+	{
+		// Both feet sound on every touchdown; a fall at HardLandingSpeed or faster adds the hard
+		// landing sound. The remembered speed is cleared for the next fall.
+		if (feetPos != null && feetPos.Length >= 2)
+		{
+			Footsteps(overloadLanding: true);
+		}
+		else
+		{
+			ZObjectMethods.Play(FootstepSFX, this.transform.position);
+		}
+		if (peakFallSpeed >= HardLandingSpeed && HardLandingSFX != null)
+		{
+			ZObjectMethods.Play(HardLandingSFX, this.transform.position);
+		}
+		peakFallSpeed = 0f;
 	}
 
 	public void MovePlayer()
@@ -282,8 +315,8 @@
 		{
 			return;
 		}
-		// A landing plays one sound at each foot, so feetPos needs at least two entries, and it
-		// restarts the step timer.
+		// A landing, reported by Land when grounded returns, plays one sound at each foot, so
+		// feetPos needs at least two entries, and it restarts the step timer.
 		if (overloadLanding)
 		{
 			ZObjectMethods.Play(FootstepSFX, feetPos[0].position);
